A download job always sleeps a fixed minute before its first output-list query, then polls every five seconds, and after any polling error waits twenty seconds. Nobody can change these waits. A job recreated for a request that is already running, or already finished, still sits idle for over a minute before it fetches anything. Deployments that want gentler or quicker polling have to change the code.

These three waits should be adjustable per job, with today's values as defaults. It should also be possible to set the first wait when the job is constructed.

The polling loop in DoJob has its timing fixed in three places. Before the loop starts, Thread.Sleep(60000) blocks for a minute. At the top of every pass, Thread.Sleep(5000) runs, and it runs even while the job is suspended. In the catch that handles any polling or parsing failure, Thread.Sleep(20000) runs before the pass is retried. With these values the first getOutputFileList call can happen no earlier than 65 seconds after the job starts: 60 seconds of initial wait plus the first 5-second poll sleep.

The minute is a sensible guess for a freshly submitted request, because the platform has produced nothing yet. It is pure waste when a job is rebuilt for a request that already exists. The scheduler creates such jobs from task.OldTaskCode. Outputs may already be marked canDownload, or the request may already be complete, and the user still waits more than a minute for the first byte. The five-second and twenty-second values are also policy choices. A site with a slow platform endpoint might want to poll less often, and nothing short of a rebuild allows that.

I want all three waits as public integer properties in milliseconds, each backed by a private field that starts at today's value: 60000 for the initial delay, 5000 for the poll interval and 20000 for the retry delay. Each property gets the class's usual pair of a Chinese summary on the field and an English summary on the property. Every existing caller uses the three-argument constructor and never touches these properties, so those callers get exactly the timing they get today.

I also want a four-argument constructor overload that takes the initial delay and chains to the existing constructor. The chaining keeps the completFile list initialised as before. A scheduler that knows it is resuming an old request can then pass 0 in one expression instead of setting a property afterwards. The existing three-argument signature stays untouched, so the current calls still compile and behave the same. I considered guessing the wait inside DoJob instead, for example skipping the delay when TaskStatus is already known. The job has no knowledge of whether its request is new, though. Only whoever builds it does, so the choice belongs with the caller.

The setters need bounds. A negative Thread.Sleep argument other than Infinite throws, and a throw before the loop would end DoJob outright. So the initial delay is clamped with Math.Max(0, value). Zero is legitimate there and means "query at once". The retry delay gets the same clamp. It runs only after a failure, and the poll sleep at the top of the loop still spaces retries out.

The poll interval is different. If it were 0, a suspended job would spin in a tight loop, and an active job would hit the platform continuously. So I clamp it to at least 1000 ms. That floor is a judgement call, not something the platform dictates, and I mention it in the property comment so nobody is surprised when 200 reads back as 1000.

Some examples show the effect. A job built with the three-argument constructor sleeps 60000, then 5000, then queries, which is identical to now. A job built with initialDelay 0 sleeps 0, then 5000, and queries at about five seconds instead of sixty-five. Setting InitialDelay to -5 stores 0, and setting PollInterval to 200 stores 1000. After a failed parse, a job with RetryDelay 20000 behaves as today. A job with RetryDelay 0 goes straight back to the top of the loop and waits only the poll interval.

Several comments change with the code. The comment above the initial sleep now names the properties and their defaults instead of "a minute" and "five seconds". The catch comment says the pass is retried after RetryDelay, 20 seconds by default. The SubTaskList property documentation also promises a retry "after 20 seconds" when Single throws, and that becomes false once the delay is configurable, so it gets the same wording. The suspension behaviour stays the same: while IsSuspended is true the loop still only sleeps, now for PollInterval rather than a literal.

The delays are plain instance state read inside DoJob, and DoJob runs on a background thread. A caller changing PollInterval mid-run will take effect on the next pass, which is harmless for an int field. InitialDelay is read only once, before the loop, so changing it after the job has started does nothing. That is the obvious meaning and needs no guard. The values are not persisted anywhere and nothing is sent to the platform differently, so the request JSON and the status codes are unaffected.

A test should pin four things. The defaults must read back as 60000, 5000 and 20000. The four-argument constructor must set InitialDelay and still leave completFile as an empty list rather than null. Negative inputs must clamp to 0 for the initial and retry delays. A poll interval below 1000 must read back as 1000. A timing test that starts DoJob with InitialDelay 0 against a stubbed platform could confirm that the first query arrives after roughly one poll interval. That test depends on how RestfulHelper can be substituted, which still has to be checked.

@@ -87,7 +87,7 @@
         private List<SubTaskItem> _subTaskList;
         /// <summary>
         /// Matched by ID against each file's taskCode; exactly one item must match, or Single
-        /// throws and the whole polling pass is retried after 20 seconds.
+        /// throws and the whole polling pass is retried after RetryDelay (20 seconds by default).
         /// </summary>
         public List<SubTaskItem> SubTaskList
         {
@@ -160,6 +160,48 @@
         {
             get { return _isDownload; }
             set { _isDownload = value; }
+        }
+
+        /// <summary>
+        /// 首次查询前的等待时间(毫秒)
+        /// </summary>
+        private int _initialDelay = 60000;
+        /// <summary>
+        /// Milliseconds DoJob waits before its first query; defaults to one minute. Negative values
+        /// are stored as 0, which lets a resumed request start polling at once.
+        /// </summary>
+        public int InitialDelay
+        {
+            get { return _initialDelay; }
+            set { _initialDelay = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// 轮询间隔(毫秒)
+        /// </summary>
+        private int _pollInterval = 5000;
+        /// <summary>
+        /// Milliseconds slept at the start of every pass, also while suspended; defaults to five
+        /// seconds. Values below 1000 are stored as 1000 so the loop never spins.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return _pollInterval; }
+            set { _pollInterval = Math.Max(1000, value); }
+        }
+
+        /// <summary>
+        /// 出错后重试前的等待时间(毫秒)
+        /// </summary>
+        private int _retryDelay = 20000;
+        /// <summary>
+        /// Milliseconds waited after a failed polling or parsing pass before the next one; defaults
+        /// to 20 seconds. Negative values are stored as 0.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return _retryDelay; }
+            set { _retryDelay = Math.Max(0, value); }
         }
 
         private static string ftpServer = CONSTANT.FTPREMOTEHOST;
@@ -225,6 +267,19 @@
         }
 
         /// <summary>
+        /// 任务构造(指定首次等待时间)
+        /// </summary>
+        /// <param name="taskCode"></param>
+        /// <param name="projectDirName"></param>
+        /// <param name="subTaskList"></param>
+        /// <param name="initialDelay">Milliseconds to wait before the first query; 0 starts at once.</param>
+        public DownloadJob(string taskCode, string projectDirName, List<SubTaskItem> subTaskList, int initialDelay)
+            : this(taskCode, projectDirName, subTaskList)
+        {
+            this.InitialDelay = initialDelay;
+        }
+
+        /// <summary>
         /// 工作开始方法执行 
         /// </summary>
         /// <returns></returns>
@@ -238,12 +293,12 @@
             // "0" means still polling, "1" completed, "-1" failed; once it leaves "0" the platform
             // is no longer queried and the last file list is reused.
             TaskStatus = "0";
-            // Waits a minute before the first query, then rechecks every five seconds; while
-            // IsSuspended is true the loop only sleeps.
-            Thread.Sleep(60000);
+            // Waits InitialDelay (a minute by default) before the first query, then rechecks every
+            // PollInterval (five seconds by default); while IsSuspended is true the loop only sleeps.
+            Thread.Sleep(InitialDelay);
             while (true)
             {
-                Thread.Sleep(5000);
+                Thread.Sleep(PollInterval);
                 if (!IsSuspended)
                 {
                     LogHelper.WriteLog("IsSuspended:" + IsSuspended);
@@ -372,11 +427,11 @@
                     catch (Exception ex)
                     {
                         // Any polling or parsing error, including a missing or ambiguous sub-task
-                        // match, is logged and the pass retried after 20 seconds; continue also
-                        // skips the end-of-pass log.
+                        // match, is logged and the pass retried after RetryDelay (20 seconds by
+                        // default); continue also skips the end-of-pass log.
                         LogHelper.WriteLog(ex.Message);
                         LogHelper.WriteLog("调用接口：" + CONSTANT.PLATFORMURL + CONSTANT.RA_MSPGET + "出错，参数： {\"module\":\"renderingService\",\"action\":\"getOutputFileList\",\"requestCode\":\"" + TaskCode + "\",\"userId\":\"" + CustomerInfo.UserInfo.AccountSID + "\"}");
-                        Thread.Sleep(20000);
+                        Thread.Sleep(RetryDelay);
                         continue;
                     }
                     LogHelper.WriteLog("IsSuspended:" + IsSuspended);
